A plugin account sign-in that is waiting on the browser holds the account until that flow ends. If the user closes the tab, another sign-in or a sign-out at the same layer is refused as already in progress, and only the code that started the flow can stop it.

Let any part of the host cancel a running sign-in by plugin, account and layer, and learn whether it took effect. Afterwards the account must be free at once, with nothing stored. The original caller should see a cancellation, not logged as an error. Once the code is being redeemed, cancelling is refused. Sign-outs are unaffected.

The root of this is what the class remembers about work in flight. The `operations` dictionary maps a storage name to a bare `PluginAccountOperation`, so it can say that a sign-in is running and can refuse a second one, but it holds nothing through which the running one can be reached. `Begin` adds the entry, `End` removes it, and in between the only handle on the flow is the cancellation token that the starting caller passed in.

That matters because most of a sign-in is spent waiting for a person. `SignInAsync` claims the operation, looks up the provider, gets a broker session, then awaits `LoopbackAsync` or `RelayAsync`. If the user closes the tab, no code arrives and the await probably sits there until the flow's own deadline. Known callers do pass a token of their own into `SignInAsync`, but a different screen, or the same screen reopened, has no access to it.

Take plugin "p", key "k" and a null project. Today the first `SignInAsync` claims the name and waits. A second one reaches `TryAdd`, which returns false, and gets the `InvalidOperationException` saying an operation for the account is already in progress. A sign-out goes through the same `Begin` and is refused the same way. With the new behaviour, a cancel for "p", "k" and null ends the first flow, returns true, and the next `Begin` for that name succeeds.

One alternative is to let a new sign-in silently replace the old one. I don't want that: the refusal in `Begin` is deliberate, its summary says a second operation is refused wherever it comes from, and two screens could then keep knocking each other out. An explicit cancel keeps the refusal as it is and makes giving up a flow a decision somebody takes.

So the dictionary value becomes a small `InFlightOperation` object that carries the kind, a cancellation source, and a task that completes when the operation ends. `Operation` still answers with the enum, taking `Kind` from the entry or the enum's default when there is none, so the status methods report the same values as before.

The interesting question is how late a cancel may arrive. Once the handoff code is sent to the broker, the provider issues tokens. Stopping between that exchange and the save would leave a grant at the provider that nothing here remembers, so it could never be revoked from here. I therefore want a commit point directly after the handoff is in hand: before it, cancelling wins; after it, the sign-in runs on and the cancel is told false.

Commit and cancel can race, so both go through one lock in `InFlightOperation`. `TryCommit` fails if the source is already cancelled, and `TryAbandonAsync` fails if `committed` is already set. Exactly one of them wins. That is what lets the returned bool mean something: true guarantees this sign-in stores nothing, because it can no longer get past the commit point.

`TryAbandonAsync` uses `CancelAsync` rather than `Cancel`. The former flips the token to cancelled before it returns and runs the registered callbacks off the calling thread, so I can start it inside the lock without running foreign continuations there. The await on it happens outside the lock. A second cancel during the unwinding is harmless: the source is already cancelled, nothing is committed, and it too reports true.

Inside `SignInAsync` I link the caller's token with `Abandoned` and hand the linked token to the provider lookup, the session request and whichever browser flow runs. The redemption that follows keeps the caller's own token, so its behaviour under caller cancellation does not move. A sign-out is constructed as already committed, which means a cancel aimed at the account during a sign-out simply returns false.

Returning as soon as the signal is sent would be awkward, since the entry stays in `operations` until the flow unwinds to `End`. A user who cancels and immediately retries could still hit the refusal. So the cancel awaits `Ended`, and `End` completes that task only after removing the entry. The wait honours the canceller's own token, and giving up the wait does not undo the cancellation. One thing to keep in mind is that a presenter which awaits the cancel from inside its own presentation could end up waiting on itself if it ignores its token.

The failure path needs a distinction too. The existing filter logs an `OperationCanceledException` as an error unless the call's own token was cancelled. Under that filter a deliberate cancel from elsewhere would show up as a failed sign-in. A clause ahead of it catches cancellation when `Abandoned` has fired, writes an information line and rethrows, so the original caller sees a cancellation. If the flow reacts to its token with some other exception type, that still falls through to the error log; I expect cancellation to surface as `OperationCanceledException`, but that is worth checking.

I look the entry up by name and do not resolve the account declaration first. If the plugin is unpublished while its browser flow is open, resolving it would probably fail, and that is just when somebody may want to stop the flow. An unknown key or a layer with nothing running finds no entry and gets false, which is the honest answer. The layer is part of the name, so cancelling the user sign-in leaves a project sign-in for the same account alone.

The cancellation source in `InFlightOperation` is deliberately not disposed. A canceller may have fetched the entry just before `End` removed it, and signalling a disposed source would throw. It has no timer and nobody asks it for a wait handle, so leaving it to the garbage collector costs nothing. The linked source is different, because it registers on the caller's token, so that one is disposed when the sign-in leaves its try block.

Tests should pin these outcomes with a fake flow that never completes. A cancel returns true, the original call throws `OperationCanceledException`, no credential is written, no error is logged, and a new sign-in started straight afterwards is accepted. With redemption held open instead, a cancel returns false and the tokens are saved. I would also cover a cancel during a sign-out, one with nothing running, one aimed at the other layer, and the plain case where the starting caller cancels its own token.

@@ -61,6 +61,68 @@
     private sealed record AccountChange(string PluginId, string Key, Guid? ProjectId);
 
     /// <summary>
+    /// One claimed sign-in or sign-out. A sign-in can be abandoned until it commits to redeeming
+    /// its code; a sign-out counts as committed from the start, so it is never abandoned.
+    /// </summary>
+    private sealed class InFlightOperation(PluginAccountOperation kind)
+    {
+        private readonly object sync = new();
+        /// <summary>
+        /// Not disposed, because a canceller may still hold this operation after it ended. The
+        /// source has no timer and no wait handle, so nothing is left behind.
+        /// </summary>
+        private readonly CancellationTokenSource abandon = new();
+        private readonly TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool committed = kind != PluginAccountOperation.SigningIn;
+
+        public PluginAccountOperation Kind { get; } = kind;
+
+        /// <summary>Cancelled once the operation has been abandoned.</summary>
+        public CancellationToken Abandoned => abandon.Token;
+
+        /// <summary>Completes when the operation no longer holds its name.</summary>
+        public Task Ended => ended.Task;
+
+        /// <summary>
+        /// Passes the point of no return. False when the operation was abandoned first.
+        /// </summary>
+        public bool TryCommit()
+        {
+            lock (sync)
+            {
+                if (abandon.IsCancellationRequested)
+                {
+                    return false;
+                }
+                committed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signals the operation to stop. False when it has already committed.
+        /// </summary>
+        public async Task<bool> TryAbandonAsync()
+        {
+            Task signalled;
+            lock (sync)
+            {
+                if (committed)
+                {
+                    return false;
+                }
+                // The token is cancelled when this returns, but its callbacks run on another
+                // thread, so none of them runs under the lock.
+                signalled = abandon.CancelAsync();
+            }
+            await signalled.ConfigureAwait(false);
+            return true;
+        }
+
+        public void Complete() => ended.TrySetResult();
+    }
+
+    /// <summary>
     /// Source of the broker address, the broker client and the broker session used for every
     /// provider call.
     /// </summary>
@@ -84,9 +146,9 @@
     private readonly ConcurrentDictionary<string, SemaphoreSlim> gates = new(StringComparer.Ordinal);
     /// <summary>
     /// Holds each storage name that has a sign-in or sign-out in flight. Begin refuses a second
-    /// entry, and the status methods report it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, PluginAccountOperation> operations = new(StringComparer.Ordinal);
+    /// entry, the status methods report it, and CancelSignInAsync reaches a sign-in through it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, InFlightOperation> operations = new(StringComparer.Ordinal);
     /// <summary>
     /// Every operation start and end, and each deletion during a refresh, is sent on this feed;
     /// ObserveAsync filters it per subscriber.
@@ -195,30 +257,38 @@
     /// Returns the enum's default when no operation is in flight for that name.
     /// </summary>
     private PluginAccountOperation Operation(string pluginId, string key, Guid? projectId) =>
-        operations.GetValueOrDefault(Name(pluginId, key, projectId));
+        operations.TryGetValue(Name(pluginId, key, projectId), out InFlightOperation? running)
+            ? running.Kind
+            : default;
 
     /// <summary>
     /// Claims the single in-flight operation this account allows, so a second
     /// sign-in or sign-out is refused wherever it comes from.
     /// </summary>
-    private void Begin(string pluginId, AccountDeclaration account, Guid? projectId, PluginAccountOperation operation)
-    {
+    private InFlightOperation Begin(string pluginId, AccountDeclaration account, Guid? projectId, PluginAccountOperation operation)
+    {
+        InFlightOperation claimed = new(operation);
         // TryAdd is atomic, so of two concurrent callers for the same name one wins and the other
         // throws. The name includes the layer, so a user and a project operation on one account
         // can run together.
-        if (!operations.TryAdd(Name(pluginId, account.Key, projectId), operation))
+        if (!operations.TryAdd(Name(pluginId, account.Key, projectId), claimed))
         {
             throw new InvalidOperationException(
                 $"An operation for {account.DisplayName} is already in progress.");
         }
         // Subscribers learn that the operation started.
         Notify(pluginId, account.Key, projectId);
+        return claimed;
     }
 
     private void End(string pluginId, string key, Guid? projectId)
     {
         // Removal tolerates a missing entry, and subscribers are told the operation ended.
-        operations.TryRemove(Name(pluginId, key, projectId), out _);
+        if (operations.TryRemove(Name(pluginId, key, projectId), out InFlightOperation? removed))
+        {
+            // Completed only after the removal, so whoever waited for the end finds the name free.
+            removed.Complete();
+        }
         Notify(pluginId, key, projectId);
     }
 
@@ -344,11 +414,16 @@
         CheckLayer(pluginId, account, projectId);
         // Begin sits outside the try: when it throws because another operation is in flight,
         // finally does not run, and the other operation's entry is not removed.
-        Begin(pluginId, account, projectId, PluginAccountOperation.SigningIn);
+        InFlightOperation operation = Begin(pluginId, account, projectId, PluginAccountOperation.SigningIn);
         try
         {
-            OAuthProvider provider = await GetProviderAsync(account.Provider, cancellationToken).ConfigureAwait(false);
-            (BrokerClient client, string session) = await broker.GetSessionAsync(cancellationToken).ConfigureAwait(false);
+            // Until the code is in hand, either the caller's token or CancelSignInAsync ends the
+            // flow.
+            using CancellationTokenSource flow = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                operation.Abandoned);
+            OAuthProvider provider = await GetProviderAsync(account.Provider, flow.Token).ConfigureAwait(false);
+            (BrokerClient client, string session) = await broker.GetSessionAsync(flow.Token).ConfigureAwait(false);
             // A fresh state and verifier are made per attempt. The broker gets only the challenge
             // at session start, and the verifier is sent only at redemption.
             string state = Pkce.CreateState();
@@ -356,8 +431,14 @@
             // Without a presenter the flow binds a local callback; with one, the broker relays the
             // callback.
             string handoff = presenter is null
-                ? await LoopbackAsync(client, session, provider, account, state, verifier, cancellationToken).ConfigureAwait(false)
-                : await RelayAsync(client, session, provider, account, presenter, browser, state, verifier, cancellationToken).ConfigureAwait(false);
+                ? await LoopbackAsync(client, session, provider, account, state, verifier, flow.Token).ConfigureAwait(false)
+                : await RelayAsync(client, session, provider, account, presenter, browser, state, verifier, flow.Token).ConfigureAwait(false);
+            // Redeeming makes the provider issue a grant. Stopping between that and the save would
+            // leave a grant nobody here knows of, so CancelSignInAsync is refused from here on.
+            if (!operation.TryCommit())
+            {
+                throw new OperationCanceledException(operation.Abandoned);
+            }
             // Exchanges the handoff code plus the verifier for the provider tokens.
             ProviderTokenResponse tokens = await client
                 .RedeemProviderAsync(session, new ProviderTokenRequest(handoff, verifier), cancellationToken)
@@ -396,10 +477,23 @@
                 account.Provider,
                 Layer(projectId));
         }
+        catch (OperationCanceledException) when (operation.Abandoned.IsCancellationRequested)
+        {
+            // Someone gave the sign-in up on purpose, so it is no error; the caller still sees the
+            // cancellation.
+            logger.Information(
+                "OAuth sign-in for plugin {PluginId} account {AccountKey} at provider {Provider} ({Layer}) was cancelled",
+                pluginId,
+                account.Key,
+                account.Provider,
+                Layer(projectId));
+            throw;
+        }
         catch (Exception error) when (error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // The filter skips logging only when cancellation came from this call's own token;
-            // other failures, including an OperationCanceledException from elsewhere, are logged.
+            // other failures, including an OperationCanceledException that neither that token nor
+            // CancelSignInAsync caused, are logged.
             logger.Error(
                 error,
                 "OAuth {Operation} for plugin {PluginId} account {AccountKey} at provider {Provider} ({Layer}) failed",
@@ -417,6 +511,32 @@
             // subscribers.
             End(pluginId, account.Key, projectId);
         }
+    }
+
+    /// <summary>
+    /// Cancels the account's running sign-in at exactly the given layer, whoever started it, and
+    /// returns once the account is free for another operation. True means that sign-in stores
+    /// nothing. False means there was nothing to cancel: no sign-in is running there, or its code
+    /// is already being redeemed.
+    /// </summary>
+    public async Task<bool> CancelSignInAsync(
+        string pluginId,
+        string key,
+        Guid? projectId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(pluginId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        // The declaration is not resolved, so a sign-in can still be cancelled after its plugin
+        // is no longer published.
+        if (!operations.TryGetValue(Name(pluginId, key, projectId), out InFlightOperation? running)
+            || !await running.TryAbandonAsync().ConfigureAwait(false))
+        {
+            return false;
+        }
+        // The caller's token gives up only this wait; the sign-in stays cancelled.
+        await running.Ended.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
